When saving a branch fails, the branch page throws away everything the administrator typed. The message explains the failure, but the form is already empty and back in Add mode, so a failed edit also loses its selected branch and everything has to be entered again.

Keep the entries after a failed add or edit, with an edit staying in Edit mode, so they can be corrected and resubmitted. Successful saves should still clear the form. After a successful add, also refresh the branch list for the current search text, as already happens after an edit.

Both handlers end the same way. They call AddOwnBranch, write a log entry if IsError is false, show branchRepository.Message and then call ClearFields regardless of the outcome. The comment in the add handler says so outright: the fields are cleared after every attempt that reaches the repository, including failed ones. IsError therefore decides only whether the log entry is written, and the form never benefits from it.

That is awkward because the form is most useful exactly when the save fails. The early "Bank Code Error" return leaves the entry alone, so an administrator can fix the number and click again. A refusal that comes from the repository, perhaps over a duplicate or a database problem, wipes the same entry. For an edit it is worse, since ClearFields also returns the form to Add mode, and the branch has to be found and selected again before a retry.

Suppose someone adds "Harbour Road" with private code "0142" and a routing number that passes the checks, and the repository sets IsError. At present the message appears above blank fields in Add mode. With the new lines the message is the same, but "Harbour Road", "0142" and the routing number remain, and the add handler returns before it clears anything. If the same add succeeds, the form is cleared as it is today. For an edit of the branch with id 42 that the repository refuses, the form now stays in Edit mode with the changed values, so the next click should send the same branchId again.

I take the outcome into a local, saved, straight after AddOwnBranch, and use it for both the log entry and the clearing. Testing branchRepository.IsError again at the end would look shorter, but in the edit handler loadOwnBranches runs in between and goes through the same repository. That query probably resets IsError and Message, so a refused edit could look successful by the time the form decides whether to clear. The message is already shown before the reload, and I keep that order for the same reason.

Adding also leaves the list as it was, whereas editing reloads it with the trimmed, lowercased search text. Once a successful add clears the form, the list is the natural place to confirm the new branch, so I reload it there with the same call. It follows the current search: a new branch that does not match the filter will not appear. I prefer that to replacing the search text, because it respects what the administrator is looking at and matches what an edit does.

The add handler needs some care with that reload. The edit handler catches exceptions and shows them, but an exception from the reload after an add would probably surface as an error page even though the branch is already stored, which invites a second submission. I swallow a reload failure there, in the same manner as the failed log write, so the repository's message remains the result on screen. Clearing happens before the reload, so a saved entry does not linger in the form either.

For edits I leave the grid reload and ReloadAppSettings running after either outcome, as they do now. Skipping them on a refusal is tempting, but nothing about keeping the entry requires it. The comment saying settings are reloaded once the form has been cleared stops being accurate for a refused edit, so it needs rewording, as does the summary at the top.

Tests should pin down four outcomes: a refused add keeps its fields and stays in Add mode, a refused edit keeps its fields and its selection in Edit mode, and a successful save of each kind clears the form. A fifth check should add a branch that matches the search text and expect it in the list. The existing admin setup test opens this page at its plain address, which keeps working because nothing about the initial request changes.

@@ -4,7 +4,9 @@
  * hfSelectedBranchID hidden field and switches the form from Add to Edit mode. Add and Edit apply
  * the same checks (blank fields, routing check digit, own bank code prefix) and both call
  * AddOwnBranch, with Edit passing an update flag and the stored id. On success an action log entry
- * is written, and ClearFields returns the form to Add mode.
+ * is written, ClearFields returns the form to Add mode and the grid is reloaded. When the
+ * repository reports an error, the form keeps its values and its mode so that the entry can be
+ * corrected and saved again.
  */
 using System;
 using Core.DAL.Repo;
@@ -93,7 +95,10 @@
 
             branchRepository.AddOwnBranch(branchName, branchNameShort, routingNo, pvtBranchCode, this.CheckBoxActive.Checked);
 
-            if (!branchRepository.IsError)
+            // The outcome is taken here because the grid reload below uses the same repository.
+            var saved = !branchRepository.IsError;
+
+            if (saved)
             {
                 // A failed log write is swallowed so that it cannot hide the branch result shown
                 // below.
@@ -107,9 +112,22 @@
             // The repository's Message is shown whether the save worked or failed.
             this.showMessage(true, branchRepository.Message);
 
-            // The fields are cleared after every attempt that reaches the repository, including
-            // failed ones, and the form goes back to Add mode.
+            // A failed add leaves the fields as they were typed, so that the entry can be corrected
+            // and sent again.
+            if (!saved)
+            {
+                return;
+            }
+
             this.ClearFields();
+
+            // The grid is reloaded with the current search text so that the new branch is listed if
+            // it matches. A failed reload is swallowed so that it cannot hide the successful save.
+            try
+            {
+                this.loadOwnBranches(this.TxtSearch.TrimmedText().ToLower());
+            }
+            catch { }
         }
 
         private void loadOwnBranches(string starts)
@@ -171,7 +189,10 @@
                 // update of the existing branch.
                 branchRepository.AddOwnBranch(branchName, branchNameShort, routingNo, pvtBranchCode, this.CheckBoxActive.Checked,true,branchId);
 
-                if (!branchRepository.IsError)
+                // The outcome is taken here because the grid reload below uses the same repository.
+                var saved = !branchRepository.IsError;
+
+                if (saved)
                 {
                     try
                     {
@@ -185,9 +206,15 @@
                 // The grid is reloaded with the current search text so that the edited row shows
                 // its new values.
                 this.loadOwnBranches(this.TxtSearch.TrimmedText().ToLower());
-                this.ClearFields();
-
-                // Application settings are reloaded after an edit, once the form has been cleared.
+
+                // A failed edit keeps the fields and the selected branch, and the form stays in
+                // Edit mode for another attempt.
+                if (saved)
+                {
+                    this.ClearFields();
+                }
+
+                // Application settings are reloaded after every edit that reaches the repository.
                 WebUtilities.ReloadAppSettings(Application, Server);
             }
             catch (Exception ex)
